Once a Dropbox sign-in has opened the browser, the cloud connect window gives no sign that it is waiting and offers no way out. If the user closes the browser page, the attempt stays pending. Connecting or importing again starts a second run beside it, and a late approval still stores tokens after a disconnect or after the window is closed.

The window should show that a sign-in is pending. Clicking Connect for Dropbox again, disconnecting Dropbox or closing the window should abandon it, with nothing stored and no error. Connect and import should not overlap.

The centre of the problem is the first statement of HandleHandshake. It awaits CloudListener.GetResponseAndRedirectUri(), and the comment above it says that it waits until the listener receives the browser's redirect. Nothing else can end that await from this window. If the user closes the browser page instead of approving, no redirect comes, and the method simply stays where it is.

The buttons know nothing about that state. btnConnectDropbox_Click awaits vm.ConnectDropbox(false) and btnImportFromDropbox_Click awaits vm.ImportFromDropboxDrive(), each without asking whether an earlier call is still running. A user whose sign-in has stalled naturally clicks Connect again, and that starts a second run while the first still waits. Both then probably depend on the same loopback listener, which is a poor basis for deciding who gets the redirect.

Disconnecting is the case that bothers me most, because the result is plainly wrong. btnDisconnectDropbox_Click only awaits vm.DisconnectDropbox(). With a sign-in still pending, the user disconnects, then approves the page left open in the browser, and HandleHandshake carries on to SetSettingAsync with the refresh token, access token, user id and expiry. The account the user has just disconnected is connected again. Closing the window has the same gap, since the await does not depend on the window being open.

So I want one notion of a pending sign-in that every one of these actions can end. I keep it as a TaskCompletionSource in pendingSignIn, set at the start of HandleHandshake. CancelSignIn takes it out of the field, completes it and reports whether there was anything to cancel. The wait becomes a race between the listener's task and that signal, and when the signal wins, an OperationCanceledException ends the attempt.

I considered disabling the buttons while an operation runs. That prevents overlapping runs, but it makes the stalled case worse: the user would have no control left with which to recover. A fixed time limit is the other obvious candidate, but any number I choose is either too short for someone who must first find a password or too long for someone who closed the page by mistake. An explicit way out, on the button the user is going to click anyway, fits better.

A click on Connect therefore has two meanings. If CancelSignIn finds a pending sign-in, the click abandons it and does nothing more; otherwise it starts a connection. I prefer this to cancelling and restarting in one click, because the abandoned call still has to unwind through the view model, and a new one starting at the same moment would overlap with it. The cost is one extra click, so the window title has to say what the click does.

Connect and import both go through RunDropboxAsync, which ignores a request while another is in flight. Import is included because it probably triggers a sign-in itself when no usable token is stored, and then the same stall applies. This does change something for users: a second click on import during a running import no longer starts another one. I think that is what anyone would expect, and the flag is cleared in a finally block, so a failed import does not leave the buttons dead.

The moment at which cancelling stops working needs care. It would be easy to clear pendingSignIn as soon as the redirect arrives, but the code exchange follows, and a disconnect during it would again be overwritten by fresh tokens. I keep the sign-in pending through the exchange and let EndSignIn claim it immediately before the first SetSettingAsync. EndSignIn uses Interlocked.CompareExchange, so either the cancel or the storing wins, never both. A cancel during the exchange does not interrupt the request; the tokens it returns are dropped.

Take a concrete sequence: the user clicks Connect, closes the browser page, and clicks Connect again. Under the present lines the first click is still awaiting the redirect and the second calls vm.ConnectDropbox(false) once more, so two calls are active. Under the new lines the second click gets true from CancelSignIn and returns, the first call ends with the cancellation, and no setting is written. A third click, once that call has unwound, starts a clean attempt.

Now the sequence connect, disconnect, late approval. At present all four values are saved after the disconnect. With the new lines the disconnect handler cancels first, so the wait has already thrown when the redirect comes in, and the listener's result goes unused. The listener's own task may also fail later, probably when the listener is next restarted, so I attach a continuation that reads its exception and keeps it from surfacing as unobserved.

Error handling in async void handlers matters here, because an exception that escapes one reaches the dispatcher. RunDropboxAsync swallows exceptions only when signInAbandoned is set, meaning that the user asked for the attempt to end. I use an Exception filter and not just OperationCanceledException, since the library between HandleHandshake and the handler may wrap what it receives; anything other than a plain cancellation is still logged. Failures that do not follow from a cancel propagate as they do now. How the authorization library reacts to a cancelled handshake still has to be checked, in particular that it does not start again by itself.

The title needs a little bookkeeping. UpdateSignInTitle goes through the dispatcher, as HandleHandshake may not be running on the UI thread, and it derives what to show from pendingSignIn. ChangeTitle can be called in the middle of a sign-in, so in that case the new title is remembered and shown afterwards. For example, with the title "Cloud" and a call to ChangeTitle("Storage") during the wait, the window keeps the waiting text and then shows "Storage", not "Cloud". Without a pending sign-in, ChangeTitle sets the title directly as before.

For closing I override OnClosed, because it covers every way in which the window can go away, not only its own close button. The application installs this window as its MainWindow, so closing it may also shut the application down, depending on the shutdown mode. The title update is posted and not awaited, so a dispatcher that is already ending does not hold up the cancelled handshake.

A test should use a listener task that it controls. It should pin down that cancelling before the redirect stores nothing and that a redirect delivered afterwards changes nothing. It should also check that a cancel during the exchange discards the tokens, and that an uninterrupted sign-in still stores all four values in the present order. Beyond that, I would check that a second import is ignored while the first runs and accepted after it has failed, and that the title returns to its earlier text in every outcome.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,22 @@
     {
         private ControllerSketchChim ctrl;
         private Process openendWebProcess;
+        private const string SignInTitle = "Waiting for Dropbox sign-in - click Connect again to cancel";
+        /// <summary>
+        /// Set while a Dropbox sign-in can still be abandoned; completing it ends the wait for the
+        /// browser. HandleHandshake may run off the UI thread, so it is only swapped atomically.
+        /// </summary>
+        private TaskCompletionSource<bool> pendingSignIn;
+        /// <summary>
+        /// True once the user has abandoned the sign-in of the running Dropbox operation.
+        /// </summary>
+        private bool signInAbandoned;
+        private bool dropboxBusy;
+        private bool signInTitleShown;
+        /// <summary>
+        /// The title to restore after the sign-in; valid only while signInTitleShown is set.
+        /// </summary>
+        private string windowTitle;
         private static SketchChim.Wpf.PlattformAdapter.WindowsViewDependency wvd = new SketchChim.Wpf.PlattformAdapter.WindowsViewDependency();
         private const string LoopbackHost = "http://127.0.0.1:52475/";
         private readonly Uri JSRedirectUri = new Uri(Path.Combine(LoopbackHost, "token"));
@@ -92,6 +109,13 @@
 
         public void ChangeTitle(string title)
         {
+            if (signInTitleShown)
+            {
+                // Appears as soon as the pending sign-in is over.
+                windowTitle = title;
+                return;
+            }
+
             this.Title = title;
         }
 
@@ -103,6 +127,8 @@
 
         private async void btnDisconnectDropbox_Click(object sender, RoutedEventArgs e)
         {
+            // Otherwise a late approval in the browser would connect the account again.
+            CancelSignIn();
             await vm.DisconnectDropbox();
         }
 
@@ -118,7 +144,93 @@
 
         private async void btnConnectDropbox_Click(object sender, System.EventArgs e)
         {
-            await vm.ConnectDropbox(false);
+            // While a sign-in is pending, this button abandons it instead of starting another.
+            if (CancelSignIn())
+            {
+                return;
+            }
+
+            await RunDropboxAsync(async () => await vm.ConnectDropbox(false));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            CancelSignIn();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one Dropbox operation at a time and ignores requests made while one is running.
+        /// Exceptions are kept from the caller only if the user abandoned the sign-in.
+        /// </summary>
+        private async Task RunDropboxAsync(Func<Task> operation)
+        {
+            if (dropboxBusy)
+            {
+                return;
+            }
+
+            dropboxBusy = true;
+            signInAbandoned = false;
+            try
+            {
+                await operation();
+            }
+            catch (Exception ex) when (signInAbandoned)
+            {
+                if (!(ex is OperationCanceledException))
+                {
+                    SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                }
+            }
+            finally
+            {
+                dropboxBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending sign-in; returns false if there is none.
+        /// </summary>
+        private bool CancelSignIn()
+        {
+            var signIn = Interlocked.Exchange(ref pendingSignIn, null);
+            if (signIn == null)
+            {
+                return false;
+            }
+
+            signInAbandoned = true;
+            signIn.TrySetResult(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the sign-in final; returns false if it is no longer the pending one.
+        /// </summary>
+        private bool EndSignIn(TaskCompletionSource<bool> signIn)
+        {
+            return Interlocked.CompareExchange(ref pendingSignIn, null, signIn) == signIn;
+        }
+
+        private void UpdateSignInTitle()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool pending = pendingSignIn != null;
+                if (pending == signInTitleShown)
+                {
+                    return;
+                }
+
+                if (pending)
+                {
+                    windowTitle = this.Title;
+                }
+
+                this.Title = pending ? SignInTitle : windowTitle;
+                signInTitleShown = pending;
+            }));
         }
 
         /// <summary>
@@ -177,9 +289,50 @@
 
         public async Task HandleHandshake(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state)
         {
+            var signIn = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange(ref pendingSignIn, signIn);
+            if (previous != null)
+            {
+                // Only the latest sign-in can be cancelled, so an older one must not keep waiting.
+                previous.TrySetResult(true);
+            }
+
+            UpdateSignInTitle();
+            try
+            {
+                await CompleteSignInAsync(OAuthFlow, state, signIn);
+            }
+            finally
+            {
+                EndSignIn(signIn);
+                UpdateSignInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener's result, or throws OperationCanceledException if the sign-in is
+        /// abandoned first.
+        /// </summary>
+        private static async Task<T> WaitForRedirectAsync<T>(Task<T> redirect, Task abandoned)
+        {
+            if (await Task.WhenAny(redirect, abandoned) == abandoned)
+            {
+                // Nobody awaits the listener any more, so a later failure is observed here.
+                var observed = redirect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                throw new OperationCanceledException();
+            }
+
+            return await redirect;
+        }
+
+        private async Task CompleteSignInAsync(Dropbox.Api.PKCEOAuthFlow OAuthFlow, string state, TaskCompletionSource<bool> signIn)
+        {
             // Waits until the listener receives the browser's redirect and returns its full URI,
-            // which ProcessCodeFlowAsync parses for the code and state.
-            var redirectUri = await SketchChim.Wpf.PlattformAdapter.CloudListener.GetResponseAndRedirectUri();
+            // which ProcessCodeFlowAsync parses for the code and state, or until the sign-in is
+            // abandoned.
+            var redirectUri = await WaitForRedirectAsync(
+                SketchChim.Wpf.PlattformAdapter.CloudListener.GetResponseAndRedirectUri(),
+                signIn.Task);
             string appKey = "";
             // Reads the client id on the UI thread through the dispatcher; if that lookup throws,
             // the error is logged and the exchange goes ahead without a client id.
@@ -206,6 +359,12 @@
                 state: state);
 
 
+            // The sign-in may have been abandoned during the exchange; then nothing is stored.
+            if (!EndSignIn(signIn))
+            {
+                throw new OperationCanceledException();
+            }
+
             await SetSettingAsync(RefreshTokenKey, tokenResult.RefreshToken);
             await SetSettingAsync(AccessTokenKey, tokenResult.AccessToken);
             await SetSettingAsync(UserIdKey, tokenResult.Uid);
@@ -272,7 +431,7 @@
 
         private async void btnImportFromDropbox_Click(object sender, RoutedEventArgs e)
         {
-            await vm.ImportFromDropboxDrive();
+            await RunDropboxAsync(async () => await vm.ImportFromDropboxDrive());
         }
 
         public Task<bool> GetAndroidResponse(string code, Dropbox.Api.PKCEOAuthFlow pkce)
